Each category row carries a name and a parent name, together with Spanish variants of both. Nothing on the row picks between them, so every view or report that wants the right language has to repeat the same check. It has to test whether the current culture is Spanish, and it has to fall back when the Spanish text is missing; the ES fields start as null. The row should offer each name in the current UI language, falling back to the base name. Bound views should refresh when any of the underlying names change. Stored and serialized data must stay as it is.

The class is a data row for the Categories table. It holds four text columns: CategoryName, CategoryName2, CategoryNameES and CategoryName2ES. Each setter raises a change notification only when the value actually differs. The class already has a pattern for values it derives rather than stores. PhotoUrl is built from CategoryName and TopPhotoUrl from CategoryParentID. Both carry Column(IsIgnore = true) so FreeSql does not look for a column, and the setters of their source properties also announce them so a bound view refreshes. What the class lacks is any derived value for the Spanish columns. The ES text is stored and notified, but choosing between CategoryName and CategoryNameES is left to every consumer.

That choice is easy to get wrong. The comment on the ES backing field says the base names start as string.Empty, and the ES backing fields start as null. A consumer that simply prefers the ES value under a Spanish culture shows an empty cell for every row that has no translation. It also has to subscribe to four properties to know when its own derived text is stale. The row is the natural owner of that rule, just as it owns the image paths.

I want two read-only properties, LocalizedCategoryName and LocalizedCategoryName2. Each returns the ES variant when the current UI culture is Spanish and the ES text holds something other than whitespace, and the base name otherwise. They follow the PhotoUrl model. They have no backing field, they carry Column(IsIgnore = true) so FreeSql leaves them alone, and the setters they depend on announce them.

One alternative the code suggests is to copy PhotoUrl fully, with a setter that only re-raises the notification. That setter exists there because PhotoUrl is serialized with JsonProperty and must survive a round trip through deserialization. The localized names should not be serialized at all. What they return depends on the culture of whichever process reads them, so writing them into JSON would bake one culture's answer into the data, and it would change the shape of what the class emits today. So they have only a getter and are marked JsonIgnore. Newtonsoft.Json is already imported, so that attribute needs no new using. They still get a DisplayName in the file's own style, so a grid that builds its columns from attributes labels them sensibly.

The other alternative is to read CultureInfo.CurrentUICulture directly inside each getter. That works, but the rule then depends on thread state and is awkward to test. So I also expose GetLocalizedCategoryName and GetLocalizedCategoryName2, each taking a CultureInfo, and the properties call them with CultureInfo.CurrentUICulture. A report that renders in a fixed language can pass its own culture, and a test can pin the behaviour without touching thread culture. This needs using System.Globalization, which is the only new import.

The language test compares TwoLetterISOLanguageName with "es", ignoring case, so es-ES, es-MX and neutral es all count as Spanish. A null culture is treated as not Spanish and gives the base name, not an exception. The invariant culture reports "iv" as its two-letter name, so it also falls back to the base name, which is the sensible default for logs and exports.

The ES text counts as present only when string.IsNullOrWhiteSpace is false. Null, string.Empty and a stray space all fall back to the base name. I treat whitespace as missing on purpose, because a blank translation is never what a user wants to see in place of a real name. The rule lives in one private static helper that takes the base name, the ES name and the culture. That keeps both properties on the same rule, and the helper does not capture instance state.

Notifications are the part that makes this useful in a bound view. CategoryName's setter now also raises LocalizedCategoryName. CategoryNameES's setter raises it too, and likewise for CategoryName2 and CategoryName2ES with LocalizedCategoryName2. I place each new call after the existing ones, so the order in which PhotoUrl and CategoryName are announced today does not change. As the existing comment notes, the backing field is assigned before any notification fires, so a handler that reads the localized name gets the new value. The comment in CategoryName's setter only talks about PhotoUrl and CategoryName, and it stays true. I extend it so it mentions the localized name too.

A change of CategoryName under a Spanish culture with a filled ES value raises LocalizedCategoryName even though its value does not move. I accept that. The existing setters already raise PhotoUrl whenever the name changes, and an extra notification costs a binding one redundant read. Skipping it would mean evaluating the culture rule inside every setter, which is more fragile than it is worth. The guard on the source setters still holds: nothing fires when the assigned value equals the current one.

What the row cannot do is notice a change of CultureInfo.CurrentUICulture itself. The culture lives on the thread, not on the row, so a view that switches language at runtime still has to re-read or rebind. I say so in the doc comment on LocalizedCategoryName rather than invent a culture-change hook the program has no place for.

For an example, take a row with CategoryName "Wine/Beer" and CategoryNameES null, read under es-ES. Today a consumer that reads CategoryNameES gets null, and one that reads CategoryName gets "Wine/Beer" with no Spanish at all. With the new property, LocalizedCategoryName returns "Wine/Beer" because the ES text is missing. If CategoryNameES is then set to "Vino/Cerveza", the setter raises CategoryNameES and LocalizedCategoryName, and the property now returns "Vino/Cerveza". The same row read under en-US still returns "Wine/Beer". PhotoUrl remains Category/Wine-Beer.jpg in every case, because the image path keeps using the base name and I leave that alone.

A second example covers the parent name. With CategoryName2 "Drinks" and CategoryName2ES set to a single space, GetLocalizedCategoryName2 with es-MX returns "Drinks". Passing null as the culture also returns "Drinks".

The header comment describes what the class derives and which setters announce what, so it has to mention the localized names. The note on the ES backing fields says they start as null. I extend it to say that the localized names treat null and blank alike, since that is now the reason the distinction matters.

Tests should pin several things. Spanish regional cultures pick the ES text when it is present. Null, empty and whitespace ES values fall back to the base name. Non-Spanish, invariant and null cultures give the base name. Setting any of the four name properties raises the matching localized notification after the existing ones. Setting an unchanged value raises nothing. Serializing a row produces the same JSON members as before, without the localized names. Nothing about the mapped columns or the stored format changes. The new members are either ignored by FreeSql or methods, and every existing property keeps its attributes and behaviour.

@@ -4,11 +4,17 @@
  * paths have no backing fields, so the setters of the source properties also raise notifications
  * for the derived path. A bound view therefore refreshes the image when the name or the parent
  * changes. Setters otherwise fire only when the value actually differs.
+ *
+ * Both names are also offered in the language of the current UI culture: LocalizedCategoryName and
+ * LocalizedCategoryName2 return the ES variant under a Spanish culture when it holds text, and the
+ * base name otherwise. They are neither stored nor serialized, and the setters of both the base
+ * names and their ES variants announce them.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DORVOLIO.Models.Dto
 {
@@ -44,6 +50,8 @@
                     // name because _CategoryName was assigned on the line above.
                     OnPropertyChanged(nameof(PhotoUrl));
                     OnPropertyChanged(nameof(CategoryName));
+                    // The localized name falls back to CategoryName, so it is announced as well.
+                    OnPropertyChanged(nameof(LocalizedCategoryName));
                 }
             }
         }
@@ -78,6 +86,7 @@
                 {
                     _CategoryName2 = value;
                     OnPropertyChanged(nameof(CategoryName2));
+                    OnPropertyChanged(nameof(LocalizedCategoryName2));
                 }
             }
         }
@@ -132,12 +141,14 @@
                 {
                     _CategoryNameES = value;
                     OnPropertyChanged(nameof(CategoryNameES));
+                    OnPropertyChanged(nameof(LocalizedCategoryName));
                 }
             }
         }
 
         /// <summary>
         /// Unlike the name fields above, the ES fields start as null rather than string.Empty.
+        /// The localized names treat null and blank ES values alike and fall back to the base name.
         /// </summary>
         private string _CategoryNameES;
 
@@ -151,10 +162,68 @@
                 {
                     _CategoryName2ES = value;
                     OnPropertyChanged(nameof(CategoryName2ES));
+                    OnPropertyChanged(nameof(LocalizedCategoryName2));
                 }
             }
         }
 
         private string _CategoryName2ES;
+
+        /// <summary>
+        /// The category name in the language of the current UI culture. Under a Spanish culture this
+        /// is CategoryNameES when it holds text; otherwise it is CategoryName. A change of the
+        /// culture itself raises no notification, so a view that switches language must re-read it.
+        /// </summary>
+        [DisplayName("类别(本地化)"), JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string LocalizedCategoryName
+        {
+            get { return GetLocalizedCategoryName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// The top-level category name in the language of the current UI culture. Under a Spanish
+        /// culture this is CategoryName2ES when it holds text; otherwise it is CategoryName2.
+        /// </summary>
+        [DisplayName("顶级分类(本地化)"), JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string LocalizedCategoryName2
+        {
+            get { return GetLocalizedCategoryName2(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the category name for the given culture. A null culture gives CategoryName.
+        /// </summary>
+        public string GetLocalizedCategoryName(CultureInfo culture)
+        {
+            return SelectLocalized(CategoryName, CategoryNameES, culture);
+        }
+
+        /// <summary>
+        /// Returns the top-level category name for the given culture. A null culture gives
+        /// CategoryName2.
+        /// </summary>
+        public string GetLocalizedCategoryName2(CultureInfo culture)
+        {
+            return SelectLocalized(CategoryName2, CategoryName2ES, culture);
+        }
+
+        /// <summary>
+        /// Any culture whose language is Spanish counts, so es-ES and es-MX both select the ES text.
+        /// </summary>
+        private static bool IsSpanish(CultureInfo culture)
+        {
+            return culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "es", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SelectLocalized(string name, string nameES, CultureInfo culture)
+        {
+            if (IsSpanish(culture) && !string.IsNullOrWhiteSpace(nameES))
+            {
+                return nameES;
+            }
+
+            return name;
+        }
     }
 }
